Trimming a bar at a face hit can leave the wrong curves. The curve to trim at is always looked up from the start of the bar, even when the end is being trimmed. A hit that lies on two separate curves, such as the closing point of a loop, then costs the end side far more curves than necessary. On the start side, a hit exactly at a joint keeps a leading curve that lies wholly before the hit. Trimming should remove the fewest curves from the chosen end, yet keep none lying entirely beyond the hit. Ranking of intersections must stay as it is.

RemoveExcessCurves has one job: given a bar and the side being trimmed, drop the whole curves outside the hit so that the curve carrying the hit becomes the outermost one. Its summary states the rule for ambiguous hits, which is to keep the choice with the least curve count trimmed before it. The present code follows that rule on only one side, because it gets its position from CurveIndex, and CurveIndex knows nothing about sides.

CurveIndex walks the list from index 0, projects the world point onto each curve and returns the first curve whose closest point matches. For the start side, the first match is also the outermost one, so the rule holds. For the end side, the outermost match is the last one in the list, and the first match is the one that removes the most. The subtraction Count - index - 1 converts the position correctly, but it converts the wrong position whenever more than one curve contains the point.

A closed rectangular bar shows this well. Take four curves running (0,0,0) to (10,0,0), to (10,5,0), to (0,5,0) and back to (0,0,0), with an end-side hit at (0,0,0). The first curve starts there, so CurveIndex returns 0, the trim count is 4 - 0 - 1 = 3, and three of the four curves go, although the hit sits at the very end of the bar. Searching from the last curve finds index 3 at once, the count is 4 - 3 - 1 = 0, and nothing is removed. A bar that crosses itself has the same trouble at the crossing.

The start side has the opposite difficulty at joints. Take three curves: (0,0,0) to (10,0,0), then to (10,5,0), then to (20,5,0). A start-side hit at (10,0,0) lies on the first two. Today the answer is index 0, so nothing is removed and the method returns true with the first curve still in the bar, although everything on it lies before the hit. Whatever the caller then does to bring that curve back to the hit point probably leaves it with no length, and Revit does not accept bound curves that short. The useful answer is index 1, with one curve removed, so the bar begins at the second curve.

So two rules are needed together: search inward from the side being trimmed, and once a match is found, step one curve further in if the hit is the inner end of that match. The second rule matters on the end side too. At the joint between index 3 and 4 of a five-curve bar, the present search from the start lands on 3 and removes one curve. A plain search from the end would stop at 4 and lose that good behaviour. With the step inward it returns 3 again, so ordinary joints on the end side keep the result they have now.

I consider simply taking the last match on the start side and the first on the end side, since that settles joints with very little code. It fails on the closed bar, though: a start-side hit at the closing point would pick the last curve and strip the rest. Comparing neighbours alone, without looking at the end point, is also too loose, because an arc and an adjacent line could meet at a second point that is not their joint. Checking that the hit equals the matched curve's inner end, and that the next curve inward contains it as well, covers both cases.

The inner end is GetEndPoint(1) when trimming the start and GetEndPoint(0) when trimming the end, which assumes that the curves run head to tail along the bar. That is probably how every bar arrives here, but it is worth checking. If a curve were reversed, the end point test would simply not fire and the outermost match would be used. GetEndPoint is not valid on an unbound curve, so IsBound is tested first. If there is no curve further inward, the match itself is kept, so a start-side hit at the far end of the bar never empties the list.

I do not want to change CurveIndex itself. ResultComparer calls it with only the curve list and feeds the index into a distance along the bar, so a different answer there could reorder intersections. The side-aware lookup therefore becomes a private method used by RemoveExcessCurves alone, while CurveIndex keeps its signature and its first-match result. The projection test moves into a small shared helper so both lookups use the same tolerance. One consequence remains: for a self-crossing bar, the ranking may still measure an end-side distance to the inner curve. That is a separate question about ordering.

The rejection path also becomes simpler. Today a miss gives -1 on the start side, and on the end side it turns into Count, which is why the range check has two halves. If the lookup result is checked for a negative value before any conversion, one condition covers both sides, and the trim count that follows is always between 0 and Count - 1. A miss still returns false and leaves the list untouched, and an empty bar still ends up there too. The comments that describe the old route through the range check have to follow.

The caller in TrimExtendUtils passes its CurrentBar and the side and reads the boolean, and that contract stands. What it will notice is a different set of remaining curves in the ambiguous cases: one fewer leading curve for a start hit at a joint, and more surviving curves for an end hit that lies on separate parts of the bar. When only one curve contains the hit, both searches find that same curve and the count is unchanged.

A test should pin down the rectangle with an end hit at its closing point, expecting all four curves to remain, and the same point on the start side, also expecting four. The three-curve bar with a start hit at (10,0,0) should keep two curves, and with an end hit there should keep one. A hit in the middle of the second curve should keep two curves from either side, and a point off the bar should return false with the list unchanged. It is also worth asserting that CurveIndex still returns 0 for the joint at (10,0,0), since the ranking relies on it.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Get the trim location index in a bar (on the bar's each curve, get the project xyz, if the intersection result's xyz is same as 
         /// the project xyz, that means the intersection is on current curve. Return the index);
+        /// The search always runs from the first curve, whichever end of the bar is of interest
         /// </summary>
         /// <param name="bar"></param>
         /// <returns></returns>
@@ -31,39 +32,53 @@
             XYZ intersectionResultXYZPoint = CurveIntersection.Value.Transform.OfPoint(CurveIntersection.Key.XYZPoint);
             for (int i = 0; i < bar.Count; i++)
             {
-                // Project returns the closest point on the curve, so a match within tolerance
-                // means the hit lies on this curve; with curves that share an end point, the first
-                // one in the list wins.
-                IntersectionResult TrimPlaneIntersection = bar[i].Project(intersectionResultXYZPoint);
-                if (TrimPlaneIntersection is not null && TrimPlaneIntersection.XYZPoint.IsAlmostEqualTo(intersectionResultXYZPoint))
+                // With curves that share an end point, the first one in the list wins.
+                if (LiesOnCurve(bar[i], intersectionResultXYZPoint))
                 {
                     return i;
                 }
             }
 
-            // -1 means the point lies on none of the curves, and RemoveExcessCurves then rejects
-            // it.
+            // -1 means the point lies on none of the curves.
             return -1;
+        }
+
+        /// <summary>
+        /// Tell whether a point in world coordinates lies on the curve
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="wcsPoint"></param>
+        /// <returns></returns>
+        private static bool LiesOnCurve(Curve curve, XYZ wcsPoint)
+        {
+            // Project returns the closest point on the curve, so a match within tolerance means
+            // the point lies on this curve.
+            IntersectionResult projection = curve.Project(wcsPoint);
+            return projection is not null && projection.XYZPoint.IsAlmostEqualTo(wcsPoint);
         }
 
 
         /// <summary>
         /// For same results on different start or end curves, only keep the item that has the least curve count trimming before it
-        /// For instance, if bar has 5 curves.  The kept intersection is on the 1st curve, then the end trim should only trim 1 curve
+        /// For instance, if bar has 5 curves and an end hit lies on both the 2nd and the 5th curve, the 5th is used and no curve is removed.
+        /// If the hit is the joint between two curves, the outer one lies entirely beyond the hit and is removed too
         /// </summary>
         /// <param name="CurrentBar"></param>
         /// <param name="iEnd">0:start; 1: end</param>
         /// <returns></returns>
         public bool RemoveExcessCurves(IList<Curve> CurrentBar, int iEnd)
         {
-            // For the end side the index counts from the last curve. With 5 curves and a hit on
-            // index 3, the result is 5 - 3 - 1 = 1, so one curve is cut from the end. When
-            // CurveIndex returns -1, the end side gets Count, which the range check below rejects.
-            int iTrimIndex = iEnd == 0 ? this.CurveIndex(CurrentBar) : CurrentBar.Count - this.CurveIndex(CurrentBar) - 1;
-            if (iTrimIndex < 0 || iTrimIndex >= CurrentBar.Count)
+            // A negative index means the hit lies on none of the curves, so there is nothing to
+            // trim at and the bar is left as it is.
+            int iCurveIndex = this.TrimCurveIndex(CurrentBar, iEnd);
+            if (iCurveIndex < 0)
             {
                 return false;
             }
+
+            // For the end side the index counts from the last curve. With 5 curves and a hit on
+            // index 3, the result is 5 - 3 - 1 = 1, so one curve is cut from the end.
+            int iTrimIndex = iEnd == 0 ? iCurveIndex : CurrentBar.Count - iCurveIndex - 1;
 
             // Each step removes whichever curve is currently outermost on that end, so after
             // iTrimIndex steps the hit curve is the outermost one. The curve itself is kept and is
@@ -74,6 +89,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the index of the curve that should be outermost after trimming the given side of the bar at this intersection
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="iEnd">0:start; 1: end</param>
+        /// <returns>-1 if the intersection is on none of the curves</returns>
+        private int TrimCurveIndex(IList<Curve> bar, int iEnd)
+        {
+            XYZ wcsPoint = GetWCSPoint();
+
+            // Walk inward from the trimmed side, so that the first match costs the fewest curves.
+            int iFirst = iEnd == 0 ? 0 : bar.Count - 1;
+            int iStep = iEnd == 0 ? 1 : -1;
+            for (int i = iFirst; i >= 0 && i < bar.Count; i += iStep)
+            {
+                if (!LiesOnCurve(bar[i], wcsPoint))
+                {
+                    continue;
+                }
+
+                // At a joint nothing of the outer curve is left inside the hit, so the next curve
+                // inward is the one to keep. The closing point of a loop is the outer end of the
+                // curve, not the inner one, and does not count as such a joint.
+                int iInner = i + iStep;
+                bool hasInner = iInner >= 0 && iInner < bar.Count;
+                if (hasInner && bar[i].IsBound
+                    && bar[i].GetEndPoint(iEnd == 0 ? 1 : 0).IsAlmostEqualTo(wcsPoint)
+                    && LiesOnCurve(bar[iInner], wcsPoint))
+                {
+                    return iInner;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
